The six address properties of NetworkAdapterSetup (IP address, subnet mask, gateway and three DNS servers) each spell out the same conversion between the adapter's string and an IPAddress, once for reading and once for writing. The rule is therefore scattered over twelve accessors, and any adjustment to it has to be repeated correctly in all of them. Please have the conversion in both directions stated in one place that all six addresses share. Values read and written must stay as they are, including 0.0.0.0 for unusable text, and every read must still reflect the adapter's current setting.

Each of the six address properties does the same two things today. The getter passes a string from `_adapter.IPv4Interface` to `Parse`, and the setter assigns `value.ToString()` to that same string. Only the member name differs: `UnitIpAddress`, `SubnetMask`, `DefaultGateway`, `DNS1`, `DNS2` and `DNS3`. The reading half at least shares `Parse`, but the call to it is repeated six times, and the writing half has no shared home at all.

The cost is in maintenance rather than in wrong results. The pair of rules, text to address and address to text, belongs together, yet nothing in the class says so. Someone who wants to alter how an address is written has to find six setters and treat them all alike, and a missed one would compile without complaint. A mismatch between the member a getter reads and the member its setter writes is also easy to overlook when both are buried in conversion code.

I want one small object that stands for a single address setting of the adapter. It holds a way to read the string and a way to write it, and its `Value` property does the conversion in both directions. I call it `AddressSetting` and keep it as a private nested class, because it is only a detail of how this class works. The constructor then binds each of the six settings to its string, with the read and the write side by side, and the public properties simply pass through to `Value`.

The smallest alternative is a second static helper next to `Parse` that only wraps `ToString()`. That would name the writing rule, but all twelve accessors would still have to call the right helper themselves, so the duplication would barely shrink. Another thought is a private shortcut for `_adapter.IPv4Interface`. That shortens the expressions but leaves the conversion exactly where it is. I accept that the class does not get shorter this way; what it gains is that the conversion is applied once per direction.

The main thing I must not break is that the values are live. If the constructor read the strings and kept them, a setting changed on the adapter later would go unnoticed. So the settings hold delegates, not text: each lambda goes through `_adapter.IPv4Interface` at the moment it is called. This also keeps construction as undemanding as it is now. The constructor only stores its argument and builds delegates, so it still touches no member of the adapter, and the comment saying that every property works on this one object stays true.

Take a read where the adapter's `DNS1` string is "192.168.1.20". At present the getter hands it to `Parse`, `IPAddress.TryParse` succeeds and the caller gets the address 192.168.1.20. Afterwards the getter asks `_dns1.Value`, which calls the read delegate, gets the same string and hands it to the same `Parse`, so the result is equal. If the string is "not set", `TryParse` fails in both cases and the caller gets `IPAddress.Any`, which is 0.0.0.0. I leave `Parse` itself alone, since it already states the reading rule well.

Now a write: assigning the address 10.0.0.1 to `Gateway` puts the text "10.0.0.1" into `DefaultGateway` today. With the shared setting, `Value` turns the address into the same text and the write delegate assigns it to the same member. Assigning null fails with a `NullReferenceException` today, because `ToString()` is called on it, and it still does. The only nuance is that the text is now produced before `IPv4Interface` is fetched rather than after, so a failing assignment no longer fetches it first. I see no reason for anyone to depend on that.

Outside the six addresses nothing needs to move. `DHCPEnable` is a bool and has no address conversion, so it does not belong in this scheme. The public surface keeps its names and types. Elsewhere in the program the class is constructed from an adapter interface, and its `Name` and `MacAddress` are read by the setup screen and the parameters; none of that is affected. The delegate types need the `System` namespace, which is the one extra import. Each instance carries six small objects and their delegates, which should be negligible since a system probably has only a few adapters.

The real risk in this kind of rearrangement is a binding slip, such as `_dns2` reading `DNS2` but writing `DNS3`. The compiler cannot catch that because every member is a string. Keeping both lambdas of a setting in a single statement makes such a slip visible on reading, but a test should pin it down too: give each of the six strings a distinct address, check that each property returns its own, then assign through each property and check that only the matching string changes.

Two more checks are worthwhile. One changes the string on the adapter after construction and reads the property again, expecting the new address, which guards against a stored copy creeping in. The other puts unusable text into a string and expects 0.0.0.0. Whether `AdapterInterface` can easily be built in a test still has to be checked; if it cannot, going through the six bindings by eye is the least I should do.

@@ -3,6 +3,7 @@
  * NetworkInterfaceSetup base. Nothing is cached: each getter parses the adapter's current string,
  * and each setter writes the address's text form back. Name and MacAddress are read-only.
  */
+using System;
 using System.Net;
 using Cyvavex.CAS.Common.Network;
 
@@ -20,9 +21,29 @@
         /// </summary>
         private AdapterInterface _adapter;
 
+        private readonly AddressSetting _ipAddress;
+        private readonly AddressSetting _subnetMask;
+        private readonly AddressSetting _gateway;
+        private readonly AddressSetting _dns1;
+        private readonly AddressSetting _dns2;
+        private readonly AddressSetting _dns3;
+
         public NetworkAdapterSetup(AdapterInterface adapter)
         {
             _adapter = adapter;
+
+            _ipAddress = new AddressSetting(() => _adapter.IPv4Interface.UnitIpAddress,
+                text => _adapter.IPv4Interface.UnitIpAddress = text);
+            _subnetMask = new AddressSetting(() => _adapter.IPv4Interface.SubnetMask,
+                text => _adapter.IPv4Interface.SubnetMask = text);
+            _gateway = new AddressSetting(() => _adapter.IPv4Interface.DefaultGateway,
+                text => _adapter.IPv4Interface.DefaultGateway = text);
+            _dns1 = new AddressSetting(() => _adapter.IPv4Interface.DNS1,
+                text => _adapter.IPv4Interface.DNS1 = text);
+            _dns2 = new AddressSetting(() => _adapter.IPv4Interface.DNS2,
+                text => _adapter.IPv4Interface.DNS2 = text);
+            _dns3 = new AddressSetting(() => _adapter.IPv4Interface.DNS3,
+                text => _adapter.IPv4Interface.DNS3 = text);
         }
 
         /// <summary>
@@ -38,6 +59,28 @@
             get { return _adapter.MACAddress; }
         }
 
+        /// <summary>
+        /// One address that the adapter holds as a string. It keeps no copy: every read and write
+        /// of Value goes to the adapter.
+        /// </summary>
+        private class AddressSetting
+        {
+            private readonly Func<string> _read;
+            private readonly Action<string> _write;
+
+            public AddressSetting(Func<string> read, Action<string> write)
+            {
+                _read = read;
+                _write = write;
+            }
+
+            public IPAddress Value
+            {
+                get { return Parse(_read()); }
+                set { _write(value.ToString()); }
+            }
+        }
+
         private static IPAddress Parse(string address)
         {
             IPAddress parsed;
@@ -46,38 +89,38 @@
 
         public override IPAddress IPAddress
         {
-            get { return Parse(_adapter.IPv4Interface.UnitIpAddress); }
-            set { _adapter.IPv4Interface.UnitIpAddress = value.ToString(); }
+            get { return _ipAddress.Value; }
+            set { _ipAddress.Value = value; }
         }
 
         public override IPAddress SubnetMask
         {
-            get { return Parse(_adapter.IPv4Interface.SubnetMask); }
-            set { _adapter.IPv4Interface.SubnetMask = value.ToString(); }
+            get { return _subnetMask.Value; }
+            set { _subnetMask.Value = value; }
         }
 
         public override IPAddress Gateway
         {
-            get { return Parse(_adapter.IPv4Interface.DefaultGateway); }
-            set { _adapter.IPv4Interface.DefaultGateway = value.ToString(); }
+            get { return _gateway.Value; }
+            set { _gateway.Value = value; }
         }
 
         public override IPAddress DNS1
         {
-            get { return Parse(_adapter.IPv4Interface.DNS1); }
-            set { _adapter.IPv4Interface.DNS1 = value.ToString(); }
+            get { return _dns1.Value; }
+            set { _dns1.Value = value; }
         }
 
         public override IPAddress DNS2
         {
-            get { return Parse(_adapter.IPv4Interface.DNS2); }
-            set { _adapter.IPv4Interface.DNS2 = value.ToString(); }
+            get { return _dns2.Value; }
+            set { _dns2.Value = value; }
         }
 
         public override IPAddress DNS3
         {
-            get { return Parse(_adapter.IPv4Interface.DNS3); }
-            set { _adapter.IPv4Interface.DNS3 = value.ToString(); }
+            get { return _dns3.Value; }
+            set { _dns3.Value = value; }
         }
 
         public override bool DHCPEnable
